Creating a client saves it with an empty name before the editor fills it in. If the editor is abandoned, that nameless client still appears as a blank entry in the site network's client list and among the name suggestions, where nobody can tell what it is. Both should offer only clients that have a name. A client should appear as soon as it is saved with one.

The create route saves a new Client with Name set to string.Empty and returns only its id, so the row exists before anyone has typed a name. ForListBySite filters on SiteNetworkId alone, and LoadDynamic filters on the text alone, so neither separates such a row from a finished client. The blank entry lasts until the editor saves a name, and if the editor is closed early it stays for good.

Say site network 3 holds client 7 named "Harbour" and client 8 fresh from the create route. Today ForListBySite for network 3 gives two pairs, 7 with "Harbour" and 8 with an empty name; afterwards it gives only the pair for 7. With those two clients alone, LoadDynamic with a null text gives "Harbour" and an empty string today, and only "Harbour" afterwards. A text of "Har" gives "Harbour" both times, because an empty name does not contain it. The blank therefore shows up when the text is null or empty, which is probably the state in which a suggestion box first opens.

I could stop saving the nameless row, but the route's whole result is the id of a saved client, and the editor loads the client from that id, so this would break the contract. Dropping blanks in memory after the query is also wrong for LoadDynamic: Distinct and Take(50) have already run by then, so a blank could use up one of the 50 places and leave 49 names. The condition has to be part of the query, ahead of Take. Since both routes need the same rule, I put it in one private method, NamedClients, which both start from, so the two cannot drift apart.

The condition excludes a null name as well as an empty one, since a null is just as useless in a list. A client that someone deliberately saves with an empty name also disappears from these two results, which fits the request. I add no trimming rule for names made only of spaces; whether those compare equal to an empty string depends on the database. The site network filter, the text match, the distinct names and the limit of 50 stay as they are, and I introduce no ordering. Screens that manage clients probably still need to show nameless ones so that they can be finished or deleted, so I leave any other listing alone; that expectation is worth checking.

A test should create a client, check that its id is missing from ForListBySite and that LoadDynamic with a null text returns no empty string, then save a name and see the client in both. Another should hold 50 distinct names plus one nameless client and expect all 50 names back. The comments on the create route and on both lists should state the rule, because a newly created client missing from a list would otherwise look like a fault.

@@ -49,26 +49,42 @@
         // CreatedOn is set here because this path bypasses the base Put.
         var client = new Client { Name = string.Empty, SiteNetwork = siteNetwork, CreatedOn = DateTime.Now };
         await Repository.SaveAsync(client);
-        // Only the new id is returned; the editor loads and fills the client from it.
+        // Only the new id is returned; the editor loads and fills the client from it. Until it is
+        // saved with a name, NamedClients keeps it out of ForListBySite and LoadDynamic.
         return Answer(client.Id);
     }
 
     /// <summary>
-    /// Lists clients of the site network only, as id and name pairs.
+    /// Lists clients of the site network only, as id and name pairs. Clients that have no name yet
+    /// are left out.
     /// </summary>
     [HttpGet("ForListBySite/{siteId:int}/{siteNetworkId:int}")]
     public async Task<IActionResult> ForListBySite(int siteId, int siteNetworkId) =>
-        Answer(Mapper.Map<List<SimpleDto>>(await Repository.Query().Where(c => c.SiteNetworkId == siteNetworkId).ToListAsync()));
+        Answer(Mapper.Map<List<SimpleDto>>(await NamedClients().Where(c => c.SiteNetworkId == siteNetworkId).ToListAsync()));
 
     [HttpGet("GetClientBySiteId/{siteId:int}")]
     public async Task<IActionResult> GetClientBySiteId(int siteId) => Answer(await clientHelper.GetBySiteId(siteId));
 
     /// <summary>
-    /// A null text matches every client; returns at most 50 distinct names.
+    /// A null text matches every client that has a name; returns at most 50 distinct names, none of
+    /// them empty.
     /// </summary>
     [HttpGet("LoadDynamic")]
     public async Task<IActionResult> LoadDynamic(string text) =>
-        Answer(await Repository.Query().Where(c => text == null || c.Name.Contains(text)).Select(c => c.Name).Distinct().Take(50).ToListAsync());
+        Answer(await NamedClients()
+            .Where(c => text == null || c.Name.Contains(text))
+            .Select(c => c.Name)
+            .Distinct()
+            .Take(50)
+            .ToListAsync());
+
+    /// <summary>
+    /// The clients fit to be offered by name. Create saves a client before the editor has named it,
+    /// and an abandoned editor leaves it that way. The condition belongs in the query, so that a
+    /// nameless client takes no place in a limited result.
+    /// </summary>
+    private IQueryable<Client> NamedClients() =>
+        Repository.Query().Where(c => c.Name != null && c.Name != string.Empty);
 
     /// <summary>
     /// The client for its edit form; no id gives a new client of the site network.
